The long-press tip on item cells misbehaves in several ways. Its half-second delay runs on game time, so it probably never appears while the game is paused. If the cell is hidden while the tip is up, the tip can stay on screen. Every release calls the hide, even after a short tap that showed nothing, and a second finger can start or end the press. Sliding off the cell before the delay runs out still shows the tip.

The press should belong to the finger that started it, and the delay should count real seconds and be adjustable per cell. Sliding off the cell or hiding it should cancel the press. A cell should hide only a tip that it showed itself.

Today the press tip uses the simplest approach Unity offers. OnPointerDown calls base.Invoke("ShowPressTip", 0.5f). OnPointerUp calls CancelInvoke for the same method and then calls sdUICharacter.Instance.HideLTPressTipUI() with no conditions. ShowPressTip passes ItemID and the cell's world position to ShowLTPressTipUI. Nothing records whether a tip is up, which finger pressed, or whether the press is still valid when the timer fires.

The first weakness is the clock. Invoke counts scaled time, so with Time.timeScale at zero the delay never ends. LTLevelResultUI refreshes these cells, and a result screen is probably shown while gameplay is paused. I want the delay measured in real seconds.

The second weakness is cleanup when the cell goes away. OnPointerUp is the only place the tip is hidden. If the panel holding the cell is closed or the cell is deactivated during a press, the event system probably stops sending the release to the inactive component. A tip that is already up would then stay until some other cell happens to hide it. A pending Invoke has no owner that clears it either.

The third weakness is ownership. Any release on the cell cancels and hides, whichever pointer it came from and whether or not the cell ever showed a tip. With two fingers, a second touch down schedules a second Invoke, and one finger lifting tears down the press the other is still holding. A short tap also calls HideLTPressTipUI, which matters if another tip is on screen.

The fourth weakness is sliding. If the finger moves off the cell before the half second is up, the tip still appears, anchored to a cell the user has left.

I considered keeping Invoke and adding checks inside ShowPressTip. That fixes neither the clock nor the bookkeeping, because Invoke cannot run on real time and cannot be tied to one pointer. I will use a coroutine instead: it yields a frame, adds Time.unscaledDeltaTime, and loops while the elapsed time is below the delay. The Coroutine handle is kept in a field so that release, exit and disable can stop this exact press with StopCoroutine. The loop yields before it first checks the time. That means ShowPressTip never runs inside StartCoroutine before the handle is assigned, even when the delay is zero or negative. In that case the tip appears on the next frame, which is close to the old Invoke timing. I do not use WaitForSecondsRealtime, because a frame loop only needs what the file already uses plus Time, and System.Collections is already imported for IEnumerator.

The delay becomes a public inspector field, PressTipDelay, defaulting to 0.5f, so current cells keep the same wait. Next to it are private state: the coroutine handle, the pointer id that owns the press, and a flag set when ShowPressTip has actually shown a tip. Unity mouse ids are negative and touch ids start at zero, so I mark "no press" with an int.MinValue constant rather than -1.

With those fields, the handlers become simple. OnPointerDown returns early if a press is already owned, records eventData.pointerId and starts the routine. OnPointerUp ignores any pointer other than the owner and otherwise calls one shared teardown. The teardown stops the routine, forgets the owner and, only if the flag is set, clears it and calls HideLTPressTipUI. The teardown also checks sdUICharacter.Instance against null before that call, because it now also runs from OnDisable, and during scene teardown the character UI may be destroyed before the cell.

For sliding I add IPointerExitHandler rather than a drag interface. Implementing a drag handler on the cell would probably capture drags that a parent scroll view needs. Exit events do not interfere with that. OnPointerExit stops only a pending routine, and only for the owning pointer. A tip already on screen stays until the finger lifts, which matches the existing promise that the tip shows "until the finger lifts". The press stays owned after an exit, so the release still arrives to reset it. Mouse hover exits carry a pointer id while nothing is owned, and the comparison with the sentinel rejects them.

OnDisable calls the same teardown. I declare it public virtual to match Awake, so subclasses can override it and call the base instead of accidentally hiding it. The known subclasses, LTShowNeedItemInfo, LTShowWeaponInfo and ShowRewardItem, override Awake, and LTShowWeaponInfo also overrides RefreshItem. Whether any of them already defines OnDisable still has to be checked, because a plain method there would now hide the base one with a warning.

Three examples. First, a press held 0.3 seconds, then released, with timescale 1. Today the Invoke is cancelled and HideLTPressTipUI runs anyway. After the change the routine is stopped, the flag is false, and no hide call is made. Second, a press held 0.6 seconds with timeScale 0. Today nothing appears. After the change the routine builds up real time and shows the tip once elapsed reaches 0.5, and the release hides it. Third, a press held past 0.5 seconds, then the cell's panel is closed. Today the tip probably stays. After the change OnDisable sees the flag and hides it.

RefreshItem, Awake and ShowItemAni are untouched, so EquiMergeSubUI, LTLevelResultUI and the existing test calling RefreshItem(999) behave as before. ShowPressTip keeps its name and its anchoring at base.transform.position. It now also sets the flag after asking for the tip. The file header comment describes the old Invoke scheduling, so I rewrite it to describe the real-time delay, the ways a press is cancelled, and the fact that a cell only hides its own tip. The comment on OnPointerUp is rewritten for the same reason.

Edge cases to keep in mind: a right-click while the left button holds a press is ignored, which seems right. A press that exits and then re-enters the cell does not restart the timer, because the owner is only cleared on release or disable. If StopCoroutine is called on a routine that has already finished, it does nothing. If the GameObject is deactivated, Unity stops its coroutines itself, and OnDisable still resets the handle, owner and flag, so the cell starts clean when reactivated.

A play-mode test should build PointerEventData with explicit pointer ids and drive the handlers. It should check that a release before the delay makes no hide call, that the tip appears with timeScale at 0, and that a release from another pointer id changes nothing. It should also check that exiting before the delay prevents the tip, and that disabling the cell with a tip showing hides it exactly once.

@@ -2,8 +2,10 @@
  * Fills an item cell from the item config table and shows a press tip when the cell is held down.
  * Awake binds any widget not set in the inspector to a child found by name. RefreshItem looks the
  * item up by id, works out its rarity class, and sets the icon, rarity frame, name and description
- * colour. Subclasses override both methods and call the base first. The pointer handlers schedule
- * the tip half a second after a press and cancel it on release, so a short tap never shows it.
+ * colour. Subclasses override both methods and call the base first. The pointer handlers show the
+ * tip once a single finger has held the cell for PressTipDelay seconds of real time, so a short tap
+ * never shows it. Releasing, sliding off the cell or disabling it cancels a pending tip, and the
+ * cell hides only a tip that it showed itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,7 @@
 using DG.Tweening;
 using UnityEngine.EventSystems;
 
-public class LTShowItemInfo : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class LTShowItemInfo : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	/// <summary>
 	/// Each reference is looked up only while it is still null, so inspector wiring takes
@@ -60,6 +62,15 @@
 				this.DesTrans = destination;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A disabled cell receives no release, so any press in progress ends here and a tip this cell
+	/// showed is hidden. Subclasses that override this call the base.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		this.EndPress();
 	}
 
 	public virtual void RefreshItem(int pItemID, int pClass = -1)
@@ -117,20 +128,76 @@
 	// A long press shows the item's tip next to the item until the finger lifts.
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		base.Invoke("ShowPressTip", 0.5f);
+		// Only the first finger on the cell drives the tip; further fingers are ignored until it lifts.
+		if (this.mPressPointerId != NoPointer)
+		{
+			return;
+		}
+		this.mPressPointerId = eventData.pointerId;
+		this.mPressRoutine = base.StartCoroutine(this.PressTipRoutine());
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// Releasing cancels a pending tip and also hides one that is already showing.
-		base.CancelInvoke("ShowPressTip");
-		sdUICharacter.Instance.HideLTPressTipUI();
+		// Releasing the finger that started the press cancels a pending tip and hides the one this
+		// cell is showing. Releases of other fingers leave both alone.
+		if (eventData.pointerId != this.mPressPointerId)
+		{
+			return;
+		}
+		this.EndPress();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Sliding off the cell before the delay runs out abandons the tip; a tip that is already
+		// showing stays until the finger lifts.
+		if (eventData.pointerId == this.mPressPointerId && this.mPressRoutine != null)
+		{
+			base.StopCoroutine(this.mPressRoutine);
+			this.mPressRoutine = null;
+		}
+	}
+
+	IEnumerator PressTipRoutine()
+	{
+		// Real time is counted so that the tip still appears while the game runs at a time scale of
+		// zero. The first yield comes before any check, so the tip never shows within the press itself.
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		while (elapsed < this.PressTipDelay);
+		this.mPressRoutine = null;
+		this.ShowPressTip();
 	}
 
 	void ShowPressTip()
 	{
 		// The tip is anchored at the cell's world position.
 		sdUICharacter.Instance.ShowLTPressTipUI(this.ItemID, base.transform.position);
+		this.mTipShowing = true;
+	}
+
+	// Stops a pending tip, forgets the pressing finger and hides the tip only if this cell showed it.
+	void EndPress()
+	{
+		if (this.mPressRoutine != null)
+		{
+			base.StopCoroutine(this.mPressRoutine);
+			this.mPressRoutine = null;
+		}
+		this.mPressPointerId = NoPointer;
+		if (this.mTipShowing)
+		{
+			this.mTipShowing = false;
+			if (sdUICharacter.Instance != null)
+			{
+				sdUICharacter.Instance.HideLTPressTipUI();
+			}
+		}
 	}
 
 	public Image mClassIcon;
@@ -144,10 +211,24 @@
 	public Transform DesTrans;
 
 	public int ItemID;
+
+	/// <summary>
+	/// The number of real-time seconds a press must be held before the tip appears.
+	/// </summary>
+	public float PressTipDelay = 0.5f;
 
 	/// <summary>
 	/// This holds the resolved rarity from the last RefreshItem, which subclasses reuse for
 	/// colouring.
 	/// </summary>
 	protected int mItemClass;
+
+	// No Unity pointer id takes this value, so it marks that no finger owns a press.
+	private const int NoPointer = int.MinValue;
+
+	private int mPressPointerId = NoPointer;
+
+	private Coroutine mPressRoutine;
+
+	private bool mTipShowing;
 }
